The preview checks barely look at the GIF that gets saved. The first save is accepted once the file opens with the GIF89a signature, and the file written again from cached frames only has to exist. An empty, cut-off or single-image GIF could slip through, although the saved emoticon is what the player actually gets. We want the tests to fail unless the saved GIF is complete and carries every frame stored beside it, both on the first save and when it is written again. A preview opened while the server's present switch is off should be held to the same standard.

The preview test asks two different things of the same file. After the first preview it reads animated.gif as text and checks that it starts with GIF89a. After the GIF is deleted and the emoticon is previewed again, it only checks File.Exists. Neither question touches what makes the file useful, which is that it plays the whole emoticon.

Two small inputs show the gap. If the first save leaves a file holding just the six signature bytes, the StartsWith check passes today. If the second save creates animated.gif and writes nothing into it, File.Exists is true and that passes as well. With the stronger check, the six-byte file fails as soon as the flags byte at index 10 is read, because the array ends before it, and the empty file fails when six bytes are asked for the signature. Either way the exception fails the test.

I want a check that reaches the end of the file, and looking at the last byte alone is not enough, since 0x3B can also turn up inside image data. GIF is simple enough to walk directly. There is a 13-byte start, an optional colour table, and then images marked 0x2C or extensions marked 0x21, each ending in a chain of length-prefixed pieces closed by a zero. The walk stops only at a 0x3B that stands where a block should begin. A file cut short runs past the array and throws, and any other marker fails with its position in the message. An imaging library would do the same job, but it would be a new dependency for about twenty lines of reading bytes.

The colour table is the part that is easy to get wrong. Its size sits in the low three bits of a flags byte and counts only when the top bit is set. Flags of 0xF7 give 3 shifted left by 8, which is 768 bytes, so the first block starts at 781. Flags of 0x00 give no table and the first block starts at 13. An image can carry its own table under the same rule, so the calculation goes into the small ColorTable helper, used for both.

Counting images on that walk gives the second half of the check. The cached frames are PNG files in the same folder, with 0.png asserted by name, and the present comment says the next preview has to write the GIF again because the frames are still there. So one image per PNG is the natural expectation. It assumes that the folder holds no PNG other than the frames and that the writer adds each frame once, which is probably so but still has to be confirmed by running the tests. I also require at least one image, so that an empty folder and an empty animation cannot agree with each other at zero.

Comparing the rewritten GIF byte for byte with the first one is another option. I leave it out because it would tie the test to the encoder behaving identically each time, and it would still accept two equally incomplete files. Counting against the saved frames says what is meant and applies to any single preview.

AssertWholeGif takes the folder, so it replaces the signature check while still making it, and it follows the File.Exists assertion in the second run, which stays because its failure is the clearer one when nothing is written. That run has no explicit wait for the save, but the apiMask assertion just before suggests that the preview has finished by then.

The present switch decides which items are listed, so I add a preview with it off. The test clicks the remaining item, waits for the save, and expects the share panel to show 打招呼, no trace of 跳舞 in the output, and a whole GIF in the 1_3_1 folder. I expect the folder name to be the same because the user and the item are the same, and the switch probably plays no part in it. This also shows that hiding one item leaves the other fully usable.

@@ -5,12 +5,38 @@
  * the click that opens the panel in front of the test's own commands, after LogIn's login steps.
  */
 using System.IO;
+using System.Text;
 using Xunit;
 
 // The animated emoticons from the main screen: the list with its covers, the preview, the GIF and its cache.
 public class AnimationTests
 {
 	static string Run(App app, params string[] commands) { return app.LogIn(App.Then(new[] { "click MainPanel/AnimationBtn" }, commands)); }
+
+	// the bytes a GIF colour table takes, from the flags byte that announces it
+	static int ColorTable(byte flags) { return (flags & 0x80) == 0 ? 0 : 3 << ((flags & 7) + 1); }
+
+	// Walks the folder's GIF block by block up to its trailer, so that a file cut short fails, and
+	// asks for one image for each frame saved beside it.
+	static void AssertWholeGif(string folder)
+	{
+		byte[] gif = File.ReadAllBytes(Path.Combine(folder, "animated.gif"));
+		Assert.Equal("GIF89a", Encoding.ASCII.GetString(gif, 0, 6));
+		int images = 0;
+		int at = 13 + ColorTable(gif[10]);
+		while (gif[at] != 0x3B)
+		{
+			bool image = gif[at] == 0x2C;
+			Assert.True(image || gif[at] == 0x21, "unknown GIF block at " + at);
+			if (image) images++;
+			// past an image's descriptor, own colours and code size, or past an extension's label
+			at += image ? 11 + ColorTable(gif[at + 9]) : 2;
+			while (gif[at] != 0) at += gif[at] + 1;
+			at++;
+		}
+		Assert.True(images > 0);
+		Assert.Equal(Directory.GetFiles(folder, "*.png").Length, images);
+	}
 
 	// the user with her skin, and the server's present switch
 	static string User(string present)
@@ -52,7 +78,7 @@
 			// The cache folder's name matches the id in the cache log line asserted below.
 			string folder = Path.Combine(app.folder, "cache", "shot", "1_3_1");
 			Assert.True(File.Exists(Path.Combine(folder, "0.png")));
-			Assert.StartsWith("GIF89a", File.ReadAllText(Path.Combine(folder, "animated.gif")));
+			AssertWholeGif(folder);
 			string share = output.Substring(output.IndexOf("panel AnimationSharePanel"));
 			Assert.Contains("label AnimationSharePanel/label: 打招呼\n  texture AnimationSharePanel/texture: 98x98\n", share);
 			Assert.DoesNotContain("apiMask", share.Substring(0, share.IndexOf("avatar")));
@@ -67,6 +93,19 @@
 			share = App.Last(Run(app, "frames 40", "click AnimationPanel/Table/AnimationElement", "frames 10", "screen"), "panel AnimationSharePanel");
 			Assert.DoesNotContain("apiMask", share.Substring(0, share.IndexOf("avatar")));
 			Assert.True(File.Exists(Path.Combine(folder, "animated.gif")));
+			AssertWholeGif(folder);
+		}
+	}
+
+	[Fact]
+	public void TheItemLeftWhenThePresentSwitchIsOffStillOpensItsPreviewAndSavesAWholeGif()
+	{
+		using (App app = new App(User("off")))
+		{
+			string output = Run(app, "frames 40", "click AnimationPanel/Table/AnimationElement", "wait SaveGifByPathAndCountAndDelay", "frames 5", "screen");
+			Assert.Contains("label AnimationSharePanel/label: 打招呼\n", App.Last(output, "panel AnimationSharePanel"));
+			Assert.DoesNotContain("跳舞", output);
+			AssertWholeGif(Path.Combine(app.folder, "cache", "shot", "1_3_1"));
 		}
 	}
 }
